The product-directory access record holds its browse, insert, edit and delete permissions only as single characters, each starting at '0'. Code that thinks in yes or no, such as a checkbox, has to know which character means granted and convert by hand in both directions, and the record accepts any character without complaint. Please let callers read and set each of the four permissions as a plain true or false on the record itself. The existing character values, their '0' start and everything sent to the database must stay as they are.

The record keeps four permissions in the char fields _CanBrowse, _CanInsert, _CanEdit and _CanDelete. Each starts at '0', and each has a public property that hands the char out and takes any char back. Nothing in those accessors says what a granted permission looks like. The meaning is yes or no, but the type offers sixteen bits of freedom.

The cost lands on whoever fills or displays the record. A checkbox yields a bool, so the caller has to write its own conversion to '1' or '0', and do the reverse when it shows a stored record. With four permissions that is eight small conversions per screen, each a chance to pick the wrong character. The obvious library shortcut does not help either, since Convert.ToChar throws when given a bool. The knowledge of the two characters belongs next to the fields that hold them.

I want a bool property beside each char property: AllowBrowse, AllowInsert, AllowEdit and AllowDelete. Each one reads and writes the same field as its char counterpart and has no storage of its own. The two can therefore never disagree: a value set through CanEdit shows up in AllowEdit straight away, and the other way round.

Changing the type of the existing properties to bool would look tidier, but it is not open to me. The Run code for this class copies v_para.CanBrowse and the other three directly into SQL parameter values, and the field comment says they are registered as SqlDbType.Char. A bool arriving there would change what the database receives. The char properties have to keep their type, their names and their behaviour, and the new ones have to sit alongside them.

The one thing I infer is the character for granted. The fields show '0' as the starting value, so '1' is almost certainly its opposite, but the stored procedure behind this record has the last word and is worth checking before this goes in. If it expects something else, only one constant has to change. That is a good reason to have FLAG_GRANTED and FLAG_REFUSED rather than literals spread over four properties. I also let the four fields start from FLAG_REFUSED, so that the starting value and the value written for false are the same by construction. It is still '0'.

Reading needs a rule for characters that are neither of the two, because the char setters accept them. I compare with FLAG_GRANTED and treat everything else as refused. The alternative, treating anything but '0' as granted, would make a blank or a null character read as permission. For access settings the stricter reading is the sensible one: a permission shows as given only when it is plainly given.

Take a fresh record where the edit box is ticked. Today the caller must arrive at CanEdit = '1' by itself, and if it assigns 'Y' the record keeps 'Y' and passes it on. With the new property the caller sets AllowEdit to true, _CanEdit becomes '1', and CanEdit returns '1' for the parameter. Setting AllowEdit to false brings it back to '0'. The other three fields are untouched and still hold '0'.

Now take a record whose CanDelete was given a space. CanDelete returns the space today and will go on doing so, since I leave that accessor alone. AllowDelete reads false for it. Merely reading does not tidy the field, but assigning AllowDelete = false does replace the space with '0'. A screen that loads and saves through the bool properties would thus normalise an odd character, which seems acceptable because the refusal it displayed is what gets stored. I prefer this to rejecting odd characters in the char setters, which would throw at callers that work today.

The new properties must stay out of the constructor's registration. The registered names describe SQL parameters and columns, and a second entry for the same permission would describe a parameter that the procedure presumably does not have. Leaving them out means the parameters, names and positions keep their present order. If some code lists the public properties of this class by reflection, it would meet four more of them; I think that unlikely given the explicit registration, but a quick search will settle it.

That choice makes a few comments untrue. The file header says the constructor registers every property, so it has to except the Allow ones and say what they are for. In the constructor, the remark beside ID that every other property is Input only, and the one that the other properties map to separate text, both need to speak of registered properties. I would rather correct those now than leave the next reader looking for a missing registration.

The two conversions go into private static helpers, IsGranted and ToFlag, so that the rule for odd characters is written once. Without them the comparison and the choice of character would be repeated in four getters and four setters, and the first to drift would be hard to spot. They stay private because the properties are all a caller needs, and a public char conversion would invite the hand-written style back.

Tests should pin down a few things. A new record reads false from all four Allow properties while the char properties return '0'. Setting each Allow property to true yields '1' in its own char property and leaves the other three at '0', which catches a getter or setter wired to the wrong field, the most likely slip in four near-identical members. Setting CanInsert to '1' makes AllowInsert true, and a space or 'Y' makes it false while CanInsert still returns that character. Finally, the registered names should be checked to contain none of the Allow names.

@@ -1,10 +1,10 @@
 /*
  * Carries one record of product-directory access settings: a directory ID, an operator code, four
  * permission flags and an organization ID, each as a typed property. The private constructor
- * registers every property with the EvlaRa.DataLib base in four parallel collections: SQL
- * parameter, ordered name list, name-to-string map and positioned CTableColumn. The registration
- * follows the same order in which the fields are declared. Instance() builds a fresh, fully
- * registered object on each call.
+ * registers every property except the Allow ones with the EvlaRa.DataLib base in four parallel
+ * collections: SQL parameter, ordered name list, name-to-string map and positioned CTableColumn.
+ * The registration follows the same order in which the fields are declared. Instance() builds a
+ * fresh, fully registered object on each call. The Allow properties give the four flags as bool.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,15 @@
 		/// The four permission flags are single chars that start at '0'. The constructor registers
 		/// them as SqlDbType.Char at positions 5 to 8.
 		/// </summary>
-		private char _CanBrowse='0';
-		private char _CanInsert='0';
-		private char _CanEdit='0';
-		private char _CanDelete='0';
+		private char _CanBrowse=FLAG_REFUSED;
+		private char _CanInsert=FLAG_REFUSED;
+		private char _CanEdit=FLAG_REFUSED;
+		private char _CanDelete=FLAG_REFUSED;
+		/// <summary>
+		/// The two chars that the Allow properties write into a permission flag.
+		/// </summary>
+		private const char FLAG_GRANTED='1';
+		private const char FLAG_REFUSED='0';
 		private int _OrganizeID;
 
 		public int EditMode 
@@ -82,6 +87,21 @@
 				_CanBrowse=value;
 			}
 		}
+		/// <summary>
+		/// Each Allow property is a bool view of the char flag before it. It is not registered,
+		/// because only the char is a SQL parameter.
+		/// </summary>
+		public bool AllowBrowse
+		{
+			get
+			{
+				return IsGranted(_CanBrowse);
+			}
+			set
+			{
+				_CanBrowse=ToFlag(value);
+			}
+		}
 		public char CanInsert 
 		{
 			get
@@ -93,6 +113,17 @@
 				_CanInsert=value;
 			}
 		}
+		public bool AllowInsert
+		{
+			get
+			{
+				return IsGranted(_CanInsert);
+			}
+			set
+			{
+				_CanInsert=ToFlag(value);
+			}
+		}
 		public char CanEdit 
 		{
 			get
@@ -104,6 +135,17 @@
 				_CanEdit=value;
 			}
 		}
+		public bool AllowEdit
+		{
+			get
+			{
+				return IsGranted(_CanEdit);
+			}
+			set
+			{
+				_CanEdit=ToFlag(value);
+			}
+		}
 		public char CanDelete 
 		{
 			get
@@ -114,6 +156,28 @@
 			{
 				_CanDelete=value;
 			}
+		}
+		public bool AllowDelete
+		{
+			get
+			{
+				return IsGranted(_CanDelete);
+			}
+			set
+			{
+				_CanDelete=ToFlag(value);
+			}
+		}
+		/// <summary>
+		/// Only FLAG_GRANTED counts as granted. Any other char reads as refused.
+		/// </summary>
+		private static bool IsGranted(char v_flag)
+		{
+			return v_flag==FLAG_GRANTED;
+		}
+		private static char ToFlag(bool v_granted)
+		{
+			return v_granted ? FLAG_GRANTED : FLAG_REFUSED;
 		}
 		public int OrganizeID 
 		{
@@ -147,11 +211,11 @@
 			 // ProductTypeID 3, OpCode 4, and so on to OrganizeID 9.
 			 if (!_list.ContainsKey("EditMode")) _list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
 			// ID is the only InputOutput parameter in this class, so a value can be returned
-			// through it after execution. Every other property is Input only.
+			// through it after execution. Every other registered property is Input only.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID", System.Data.ParameterDirection.InputOutput , System.Data.SqlDbType.Int));
 			 if (!_arraylist.Contains("ID")) _arraylist.Add("ID");
-			 // ID's paired string is its own name, as EditMode's is. The other properties map to
-			 // separate text.
+			 // ID's paired string is its own name, as EditMode's is. The other registered
+			 // properties map to separate text.
 			 if (!_column_list.ContainsKey("ID")) _column_list.Add("ID", "ID");
 			 if (!_list.ContainsKey("ID")) _list.Add("ID",new EvlaRa.DataLib.CTableColumn("ID","","Int",2));
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ProductTypeID", System.Data.ParameterDirection.Input , System.Data.SqlDbType.Int));
